The property path lookup in Utils is harder to follow than the job it does. GetPropertyValue mixes walking the path with picking apart the bracket syntax, tracks a position only to recognise the last segment, and ends in a return that can never be reached. The two neighbouring methods also carry result variables that start as null and are handed on to a final return. Please simplify this so that each step reads on its own and the bracket rules sit in one place. Results, exceptions and public signatures must stay exactly as they are.

GetPropertyValue does two jobs inside one loop body. It walks the object graph one path segment at a time, and it also parses each segment, looking for a bracket, stripping the bracket characters and building the argument array for an indexed property. The parsing takes up most of the body, so the walk, which is the point of the method, is hard to see. Anyone who wants to know what a path means has to read past string handling to find the lookup.

The loop also does its bookkeeping in a roundabout way. It counts with i, and the only uses of i are to fetch the current segment and to ask whether this is the last one. When it is, the method returns o from inside the loop. The return null after the loop looks like a real outcome, but it cannot happen: Split always yields at least one element, so the loop always runs, and every run either leaves early with null or returns at the last index.

That makes the simplification safe. If the loop is a foreach over the segments and the null check on o stays, then falling out of the loop means the last segment has been read and o holds its non-null value. Returning o after the loop is therefore the same answer that the test on properties.Length - 1 gives today, without the counter, the array variable or the dead return. I want a short comment on that return, because it rests on Split never giving an empty array.

For the parsing I move the bracket handling into a private helper, ParseSegment, which returns the property name and hands back the index arguments through an out parameter. The arguments are null when there is no bracket, which is what the local variable holds now in that case. The helper deals with the plain segment first and returns at once, so the bracket case needs no nesting. The long comment about how brackets are treated moves with the code it describes.

I considered other shapes. A regular expression could match the name and index together, but it would invite different treatment of odd input such as an unclosed bracket, and today's rule is simply that everything from the first bracket onward is the index. A small type holding name and index would be tidier than an out parameter in a larger parser, but for one caller and two values it is more structure than the problem needs. Leaving the parsing inline and fixing only the loop would keep the main source of noise.

Take the segment Items[Name]. Today idxStart is 5, the substring from there is [Name], the two Replace calls leave Name, indices becomes a one-element array holding that string, and propertyName is cut to Items. In the helper the same search gives 5, the chained Replace calls give Name, the out array holds that one string, and the returned name is Items. The lookup and the read that follow receive identical arguments, so the result is identical too.

The stranger input A[1][2] shows why I keep the string operations as they are. The bracket is found at 1, the remainder [1][2] loses all its brackets and becomes 12, and the name is A. The helper gives the same pair. That may not be what someone writing such a path expects, but changing it would be a change of meaning, and this work is not the place for it. For the same reason I keep IndexOf with a string argument: the char overload compares ordinally while this one follows the current culture, and I see no gain in swapping them here.

The walk itself is easy to check with a two-part path such as A.B where both values exist. Now, i is 0 for A, the last-index test compares 0 with 1 and goes on, then i is 1 for B and the method returns B's value from inside the loop. Afterwards the foreach visits A and B, ends, and the method returns the same value. If A is null, both forms return null before B is touched. A null path still throws at the call to Split, before anything else happens.

TryGetPropertyValue has a milder form of the same habit. It sets propertyValue to null, assigns it inside the try, swallows everything in an empty catch and returns the variable at the end. Returning directly from the try, and returning null from the catch, says the same thing without the variable and makes the failure result explicit. The comment warning that null can mean a missing property, a null value or a failure remains true, so it stays.

GetPropertyInfo keeps pi outside its loop and tests it in the while condition, so the reader has to hold two exit reasons at once. Returning pi as soon as it is found leaves the condition to say only that there are still types to climb. The order of types is the same, from the runtime type upward, and the binding flags do not change, so the most derived match still wins and an ambiguous match still throws from GetProperty. When no type has the name, t becomes null and the method returns null, as it does now.

No caller should notice any of this, since the three public methods keep their signatures and only a private one is added. Tests worth having would pin the behaviour the refactoring must preserve: a multi-part path, a null value halfway along, an indexed segment with a string indexer, doubled brackets collapsing to one index, an empty path giving null, and a private property declared on a base type. A check that TryGetPropertyValue returns null for a null path, where GetPropertyValue throws, would cover the rewritten catch.

@@ -13,17 +13,16 @@
         /// <returns></returns>
         public static object TryGetPropertyValue(object o, string propertyPath)
         {
-            object propertyValue = null;
-
             // All exceptions are swallowed, so null can mean a missing property, a null value, or
             // a failure.
             try
             {
-                propertyValue = GetPropertyValue(o, propertyPath);
+                return GetPropertyValue(o, propertyPath);
             }
-            catch { }
-
-            return propertyValue;
+            catch
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -38,29 +37,10 @@
             // A null path throws here. An empty path gives one empty segment, which matches no
             // property, so the result is null. A dot inside brackets also splits the path, so an
             // index cannot contain '.'.
-            string[] properties = propertyPath.Split(new char[] { '.' });
-
-            for (int i = 0; i < properties.Length; i++)
+            foreach (string segment in propertyPath.Split(new char[] { '.' }))
             {
-                string propertyName = properties[i];
-
-                object[] indices = null;
-
-                int idxStart = propertyName.IndexOf("[");
-                if (idxStart >= 0)
-                {
-                    // Everything from the first '[' onward becomes one string index with all
-                    // brackets removed. For example, "Items[Name]" reads Items["Name"], and
-                    // "A[1][2]" reads A with index "12". The index is always passed as a string,
-                    // so an indexer that takes another type makes GetValue throw.
-                    string idxName = propertyName.Substring(idxStart);
-                    idxName = idxName.Replace("[", "");
-                    idxName = idxName.Replace("]", "");
-
-                    indices = new object[] { idxName };
-
-                    propertyName = propertyName.Substring(0, idxStart);
-                }
+                object[] indices;
+                string propertyName = ParseSegment(segment, out indices);
 
                 PropertyInfo pi = GetPropertyInfo(o, propertyName);
                 
@@ -71,12 +51,33 @@
 
                 if (o == null)
                     return null;
-
-                if (i == properties.Length - 1)
-                    return o;
             }
 
-            return null;
+            // Split always gives at least one segment, so o is now the value of the last one.
+            return o;
+        }
+
+        /// <summary>
+        /// Splits one segment of a property path into the property name, which is returned, and
+        /// the index arguments, which are null if the segment has no brackets.
+        /// </summary>
+        private static string ParseSegment(string segment, out object[] indices)
+        {
+            int idxStart = segment.IndexOf("[");
+            if (idxStart < 0)
+            {
+                indices = null;
+                return segment;
+            }
+
+            // Everything from the first '[' onward becomes one string index with all brackets
+            // removed. For example, "Items[Name]" reads Items["Name"], and "A[1][2]" reads A with
+            // index "12". The index is always passed as a string, so an indexer that takes another
+            // type makes GetValue throw.
+            string idxName = segment.Substring(idxStart).Replace("[", "").Replace("]", "");
+            indices = new object[] { idxName };
+
+            return segment.Substring(0, idxStart);
         }
 
         /// <summary>
@@ -90,18 +91,19 @@
             // A null o throws here.
             Type t = o.GetType();
 
-            PropertyInfo pi = null;
-
             // GetProperty on a derived type does not return private properties declared on a base
             // type, so the loop walks up the base types. A name that matches more than once, for
             // example two names that differ only by case, throws AmbiguousMatchException.
-            while (t != null && pi == null)
+            while (t != null)
             {
-                pi = t.GetProperty(propertyName, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+                PropertyInfo pi = t.GetProperty(propertyName, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+                if (pi != null)
+                    return pi;
+
                 t = t.BaseType;
             }
 
-            return pi;
+            return null;
         }
     }
 }
